The paging operation and its portal variant describe InputTable and OutputTable as bare table variables, with nothing beneath them. A workflow designer that reads this metadata cannot learn which columns the tables have, even when the host knows them.

Let the host supply the table's column names when it creates the metadata service. Both tables of both operations should then list those columns, in the order given. A name supplied twice should be refused with an argument error, since it could not be told apart. A service created without column names must describe everything exactly as it does today.

Both paging operations build their table descriptions the same way: InputTable and OutputTable are each created with VariableType.TableVariable and a fresh, empty List of MethodParameterDescription. That empty list is the place where a parameter's children go, so every table in the tree says that it is a table and nothing more. The constructor takes no arguments, so a host that knows the columns has no way to pass them in.

The gap matters because this class exists to tell a designer what can be wired up. Someone mapping the result of a paged query has to know the column names from elsewhere and type them by hand. The file's opening comment says that identifiers are looked up by exact string on the execution side, and a hand-typed column name probably fails in a similarly quiet way when it is misspelled.

The tree is built once, in the constructor, and handed back by reference. That settles where the option belongs: the names have to be known before the tree exists. A setter used later would have to rebuild or alter nodes that a caller may already hold. Adding columns in the parameter query would be worse, since that query only reads back the operation the request carries and would have to guess which operations are ours. So I take the names as a constructor argument and pass them to the two methods that describe tables.

TableOperationsApi creates this service with no arguments and exposes it through the interface, and that has to keep compiling and giving the same tree. I keep a real parameterless constructor that delegates with an empty list, instead of giving the new parameter a default value. Code that creates the type through reflection, if there is any, then still finds the constructor it expects. With no names, the column list comes out empty, which is what both tables carry now.

Input and output get the same columns. Paging, sorting and filtering choose and order rows, and nothing in these descriptions suggests that they reshape the table, so a separate list for the output would only let the two drift apart. The portal variant adds a pre-search input but describes its tables with the same two lines, so it receives the same names. The third operation, the one with the search definitions, is called without the names because it describes no table.

Each column becomes an InputParameterDescription that uses the column name as both identifier and display text, with SimpleVariable as its type. Only names are supplied, so there is nothing richer to say about a column, and TotalCount already uses the same variable type for a single value. The result is cast to MethodParameterDescription because that is the element type the table descriptions receive today. I build a new list for each of the four tables, so no two tables share a child object; today's empty lists are separate as well.

Take the names Id and Name. Under the present lines there is nowhere to put them, and InputTable in the paging operation has zero children whatever the host knows. Under the new lines InputTable and OutputTable each have two children, Id first and Name second, and the portal operation shows the same. With no names, all four tables have zero children, before and after.

Now take Id and Id. Two children with one identifier under the same table would be ambiguous for anything that looks a column up by name, so the constructor throws an ArgumentException that names the parameter. Dropping the second one silently would hide a mistake in the host. The comparison is exact, so Id and id count as two columns, in line with the exact matching the opening comment describes. A null sequence also fails at construction, with the ArgumentNullException that ToList raises by itself, and I see no need for a separate check.

The argument is an IEnumerable, so it may be a lazy query. It would be walked for the duplicate check and again for each table, and a source that changes in between could give tables that disagree. I therefore copy it into a list first and use only that copy. A host that later changes its own collection does not affect the tree, which fits a tree that is built once. The opening comment needs a sentence on the option, because it sums up what the tree contains.

Tests should pin down the parameterless case first: four tables, each with no children. Next come two names, checked for order and for presence under both tables of both operations, then the duplicate, which must throw, and a pair that differs only in case, which must not. What still has to be checked is how the designer renders children beneath a table variable; it probably treats them like any other nested parameter, but that is worth confirming before a host relies on it.

@@ -1,7 +1,9 @@
 /*
  * Describes the table operations connector to a workflow designer as a tree with one root node
  * that holds three operations. The first pages, sorts and filters a table; the portal variant adds
- * a pre-search list; the third lists the search enum values. The tree is built once in the
+ * a pre-search list; the third lists the search enum values. The host can name the table's columns
+ * at construction, and the first two operations then list them under InputTable and OutputTable;
+ * with no names given, both tables are described without columns. The tree is built once in the
  * constructor, and GetRootNodes hands it back by reference. The child, operation and parameter
  * queries only read back whatever node or operation the request carries. Identifiers set here,
  * such as "PreSearch", "OutputTable" and "TotalCount", are looked up by exact string on the
@@ -29,8 +31,33 @@
         /// </summary>
         private readonly List<ApiTreeNode> nodes;
 
+        /// <summary>
+        /// Describes the tables of both paging operations without columns.
+        /// </summary>
         public MetadataService()
-        {
+            : this(new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Lists the given columns, in the given order, under InputTable and OutputTable of both
+        /// paging operations. Input and output get the same columns, because paging, sorting and
+        /// filtering only choose and order rows.
+        /// </summary>
+        /// <param name="tableColumns">
+        /// The column names, spelled as in the table. An empty sequence leaves the tables without
+        /// columns.
+        /// </param>
+        /// <exception cref="ArgumentException">A column name occurs more than once.</exception>
+        public MetadataService(IEnumerable<string> tableColumns)
+        {
+            // Copied first, because the names are read again for each of the four tables.
+            var columns = tableColumns.ToList();
+            if (columns.Distinct().Count() != columns.Count)
+            {
+                throw new ArgumentException("Each table column can be named only once.", nameof(tableColumns));
+            }
+
             // The root node's identifier is the full type name of TableOperationsApi. Its
             // ChildNodes list is empty rather than null, so GetChildNodes on it returns an empty
             // list.
@@ -40,8 +67,8 @@
                 {
                     Operations = new List<OperationDescription>
                     {
-                        GetTableOperationsMethod(),
-                        GetPortalTableOperationsMethod(),
+                        GetTableOperationsMethod(columns),
+                        GetPortalTableOperationsMethod(columns),
                         GetTableOperationsPredefMethod()
                     },
                     ChildNodes = new List<ApiTreeNode>
@@ -57,11 +84,11 @@
         /// the resulting table and a simple TotalCount value, which match the two keys of the
         /// record TableOperationsApi returns.
         /// </summary>
-        private static TableOperationsMethodDescription GetTableOperationsMethod()
+        private static TableOperationsMethodDescription GetTableOperationsMethod(List<string> columns)
         {
             var inputMethodParameters = DLLConverter.GetInputParameterDescription("QuerySettings", "QuerySettings", false, typeof(SharedQuerySettings), null, BindingFlags.Instance | BindingFlags.Public, null, null);
-            var inputTableDescription = new InputParameterDescription("InputTable", "InputTable", VariableType.TableVariable, new List<MethodParameterDescription>(), true);
-            var outputTableDescription = new OutputParamterDescription("OutputTable", "OutputTable", VariableType.TableVariable, new List<MethodParameterDescription>());
+            var inputTableDescription = new InputParameterDescription("InputTable", "InputTable", VariableType.TableVariable, GetColumnDescriptions(columns), true);
+            var outputTableDescription = new OutputParamterDescription("OutputTable", "OutputTable", VariableType.TableVariable, GetColumnDescriptions(columns));
             var outputTotalCountDescription = new OutputParamterDescription("TotalCount", "TotalCount", VariableType.SimpleVariable, new List<MethodParameterDescription>());
             return new TableOperationsMethodDescription("-", "Paging, sorting and filtering data")
             {
@@ -76,19 +103,31 @@
         /// PortalTableOperationsMethodDescription finds the input by that string and throws if it
         /// is absent.
         /// </summary>
-        private static PortalTableOperationsMethodDescription GetPortalTableOperationsMethod()
+        private static PortalTableOperationsMethodDescription GetPortalTableOperationsMethod(List<string> columns)
         {
             var inputPreSearchParameters = DLLConverter.GetInputParameterDescription("PreSearch", "PreSearch", false, typeof(List<SharedQuerySearchPredicate>), null, BindingFlags.Instance | BindingFlags.Public, null, null);
             var inputQuerySettings = DLLConverter.GetInputParameterDescription("QuerySettings", "QuerySettings", false, typeof(SharedQuerySettings), null, BindingFlags.Instance | BindingFlags.Public, null, null);
-            var inputTableDescription = new InputParameterDescription("InputTable", "InputTable", VariableType.TableVariable, new List<MethodParameterDescription>(), true);
-
-            var outputTableDescription = new OutputParamterDescription("OutputTable", "OutputTable", VariableType.TableVariable, new List<MethodParameterDescription>());
+            var inputTableDescription = new InputParameterDescription("InputTable", "InputTable", VariableType.TableVariable, GetColumnDescriptions(columns), true);
+
+            var outputTableDescription = new OutputParamterDescription("OutputTable", "OutputTable", VariableType.TableVariable, GetColumnDescriptions(columns));
             var outputTotalCountDescription = new OutputParamterDescription("TotalCount", "TotalCount", VariableType.SimpleVariable, new List<MethodParameterDescription>());
             return new PortalTableOperationsMethodDescription("-", "Portal Paging, sorting and filtering data")
             {
                 Inputs = new List<InputParameterDescription> { inputTableDescription, inputPreSearchParameters, inputQuerySettings },
                 Outputs = new List<OutputParamterDescription> { outputTableDescription, outputTotalCountDescription }
             };
+        }
+
+        /// <summary>
+        /// Returns one simple parameter per column, in the given order. Every call builds a new
+        /// list, so no two table descriptions share a child.
+        /// </summary>
+        private static List<MethodParameterDescription> GetColumnDescriptions(List<string> columns)
+        {
+            return columns
+                .Select(column => new InputParameterDescription(column, column, VariableType.SimpleVariable, new MethodParameterDescription[] { }, true))
+                .Cast<MethodParameterDescription>()
+                .ToList();
         }
 
         /// <summary>
